The data source dialog uses the same two text boxes for a text file and for a database, but switching between the two types changes nothing else. A file name stays behind as the connection string, a query stays behind as the separator, and both captions always name both meanings. The dialog should follow the chosen type: captions that name only what is expected, browse and first-row options usable only for text files, and each type keeping its own entries while the dialog is open. Text files should still start with a comma when no separator is known.

The data source dialog serves two kinds of source with one pair of text boxes. In text mode they hold the file name and the separator, in database mode the connection string and the query. The constructor picks the right pair of values once, when it loads the saved source, by testing rbText.Checked. After that, nothing in the lines that set up the radio buttons and boxes moves the texts when the user picks the other type, so the boxes keep whatever they held.

Take a saved text source with file name C:\data\items.csv and separator ";". Today the dialog opens with those two values, and choosing the database option leaves them in place, so the path now stands where a connection string belongs and ";" where a query belongs. The captions do not help, because they read 文件/连接串 and 分隔符/查询 in either mode. If the user overwrites both boxes and then changes their mind, the path and separator are gone and have to be typed again.

The other direction is worse, because the leftover is less obvious. With a saved database source whose query is "select * from Items", choosing the text option leaves that whole query in the separator box. It is not empty, so any fallback to a comma for an empty separator would not apply, and the file would probably be split on a string that never occurs in it.

The cause is that the dialog has one visible pair of texts but two logical pairs, and only the visible one is stored. I want to keep a second pair for the mode that is not shown and exchange it with the boxes whenever the mode changes. With the first example, switching to database then shows two empty boxes, provided the saved source carries no connection details, and switching back shows C:\data\items.csv and ";" again. With the second example, switching to text shows an empty file name and ",".

The alternative is a separate set of boxes for each mode, shown and hidden in turn. That means more controls laid out on the same spot, and the code that reads the boxes on OK would have to choose between them. Exchanging the texts keeps the present meaning of txtSource and txtSplitOrSql: they always hold the entries of the selected mode, so whatever reads them on OK can stay as it is. Simply clearing the boxes on a switch would be shorter, but it would still throw away what the user typed.

The exchange has to happen exactly once per switch. The two radio buttons sit on the same form, so checking one unchecks the other and both raise CheckedChanged. I listen to rbText only. I also attach the handler after the initial values are loaded, because setting the radio buttons in the constructor must not swap anything; the captions and enabled states are set once directly at that point.

For the hidden pair I load the fields of the other mode from the saved source rather than assuming they are empty. If a source does carry both sets, both appear in their place. If they are null, assigning null to a text box's Text just shows it empty. The one default that matters is the separator: a source saved in database mode may have none, so when the dialog opens in database mode and the hidden separator is null or empty, it becomes ",". That matches the comma the dialog already puts in the box when there is no saved source at all.

The browse button and the first-row check box only make sense for a file, so they are enabled in text mode and disabled in database mode. I disable rather than hide them so the layout does not jump. The check box keeps its tick while disabled, so it comes back as the user left it. The captions reuse the halves of the present texts: 文件 and 分隔符 for a file, 连接串 and 查询 for a database.

The entries of the unselected mode live only as long as the dialog. I am not writing them into the saved source, because other code may look at which fields are filled, and that would have to be checked first. Callers open the dialog through its parameterless constructor and that stays, so they need no change.

A test should build the dialog with a saved text source, check the database option, and find both boxes empty, the captions 连接串 and 查询, and the browse button and check box disabled; checking the text option again should restore the path and separator. A second case should start from a saved database source without a separator and find "," after the switch to text, with the query back after the return. A third, with no saved source, should still open with "," in the separator box.

@@ -3,7 +3,8 @@
  * and closes with OK only when the overridden Accept returns true. The date-format and separator
  * dialogs expose their choice as a prefixed AssemblyValue string. The serial-number dialog edits a
  * copy of LabelConfig.VariableTable and writes it back after validation. The data-source dialog
- * loads the current DataSourceEntity, reads the data on OK and publishes it through LabelConfig,
+ * loads the current DataSourceEntity, keeps separate entries for text file and database while it
+ * is open, reads the data on OK and publishes it through LabelConfig,
  * and CustomFormat checks a custom date format string.
  */
 using System;
@@ -205,7 +206,8 @@
     }
 
     /// <summary>
-    /// 数据源设置:文本文件(分隔符、首行是否为数据)或数据库(连接串与查询语句)
+    /// 数据源设置:文本文件(分隔符、首行是否为数据)或数据库(连接串与查询语句),
+    /// 切换类型时各自保留已输入的内容
     /// </summary>
     public class frmDataSourceMain : CustomControls.Control.SimpleDialog
     {
@@ -215,6 +217,12 @@
         private readonly TextBox txtSplitOrSql = new TextBox();
         private readonly CheckBox chkFirstRowIsData = new CheckBox();
         private readonly Button btnBrowse = new Button();
+        private readonly Label lblSource;
+        private readonly Label lblSplitOrSql;
+        // Entries of the mode that is not selected; they change places with the text boxes when
+        // the mode is switched.
+        private string hiddenSource;
+        private string hiddenSplitOrSql;
 
         public frmDataSourceMain()
         {
@@ -224,11 +232,11 @@
             rbDataBase.Text = "数据库";
             AddControl(rbText, 12, 12, 120, 22);
             AddControl(rbDataBase, 140, 12, 120, 22);
-            AddLabel("文件/连接串", 12, 44);
+            lblSource = AddLabel("文件", 12, 44);
             AddControl(txtSource, 116, 44, 260, 22);
             btnBrowse.Text = "...";
             AddControl(btnBrowse, 382, 43, 40, 24);
-            AddLabel("分隔符/查询", 12, 76);
+            lblSplitOrSql = AddLabel("分隔符", 12, 76);
             txtSplitOrSql.Multiline = true;
             AddControl(txtSplitOrSql, 116, 76, 306, 80);
             chkFirstRowIsData.Text = "第一行是数据(不是列名)";
@@ -249,13 +257,52 @@
             if (dse != null)
             {
                 // The two text boxes are shared: they hold file name and separator in text mode,
-                // and connection string and query in database mode.
+                // and connection string and query in database mode. The values of the other mode
+                // are kept aside until it is selected.
                 txtSource.Text = rbText.Checked ? dse.FileName : dse.ConnectionString;
                 txtSplitOrSql.Text = rbText.Checked ? dse.SplitChar : dse.QuerySql;
+                hiddenSource = rbText.Checked ? dse.ConnectionString : dse.FileName;
+                hiddenSplitOrSql = rbText.Checked ? dse.QuerySql : dse.SplitChar;
                 chkFirstRowIsData.Checked = dse.IsFirstRowIsColumn;
             }
             else
                 txtSplitOrSql.Text = ",";
+            // A database source may carry no separator, so text mode then starts with ",".
+            if (rbDataBase.Checked && string.IsNullOrEmpty(hiddenSplitOrSql))
+                hiddenSplitOrSql = ",";
+            ShowMode();
+            // Attached after loading, so the initial selection swaps nothing. One radio button is
+            // enough, since every switch changes both.
+            rbText.CheckedChanged += delegate(object sender, EventArgs e)
+            {
+                SwapEntries();
+                ShowMode();
+            };
+        }
+
+        /// <summary>
+        /// 交换文本框与另一类型暂存的内容
+        /// </summary>
+        private void SwapEntries()
+        {
+            string source = txtSource.Text;
+            string splitOrSql = txtSplitOrSql.Text;
+            txtSource.Text = hiddenSource;
+            txtSplitOrSql.Text = hiddenSplitOrSql;
+            hiddenSource = source;
+            hiddenSplitOrSql = splitOrSql;
+        }
+
+        /// <summary>
+        /// 按所选类型设置标签,并启用或禁用仅用于文本文件的控件
+        /// </summary>
+        private void ShowMode()
+        {
+            bool isText = rbText.Checked;
+            lblSource.Text = isText ? "文件" : "连接串";
+            lblSplitOrSql.Text = isText ? "分隔符" : "查询";
+            btnBrowse.Enabled = isText;
+            chkFirstRowIsData.Enabled = isText;
         }
 
         /// <summary>
